Three methods in the room 4 puzzle script each loop over boomerang_targets and fetch the BoomerangTarget component themselves. Marking cleared, counting hits and resetting should share one way of reaching the targets, so any future change to it happens in one place. Behaviour must not change.

Each of the three target loops walks the boomerang_targets GameObjects and calls obj.GetComponent<BoomerangTarget>() before doing its real work. That work is setting room_cleared in RoomCleared, testing is_hit in CheckTargetsHit, and calling SetIdle in ResetAllTargets. The lookup is the same every time and is copied three times with slightly different local names (boomerangtarget versus boomerang_target). If the way a target is reached ever changes, for example by reading the component from a child, all three copies have to be kept in step by hand.

I want one private iterator that yields the BoomerangTarget of each entry in boomerang_targets, in array order. The three loops then iterate over BoomerangTarget values directly. System.Collections.Generic is already imported, so IEnumerable<BoomerangTarget> needs no new using.

I also considered filling a private BoomerangTarget array once in Start. That would change when the lookup happens, because the public boomerang_targets array is assigned on a component added at runtime and may be set after Start is queued. A lazy iterator keeps the lookup at exactly the moment it happens today, so I prefer it. I leave the public fields and the names CheckTargetsHit and ResetAllTargets untouched.

The order, the count and the exceptions stay the same. With three targets of which two have is_hit set, CheckTargetsHit returns 2 under both the current and the new lines. With an empty array, the iterator yields nothing and the count is 0, so Update's >= check still clears the room on the first frame. If a target lacks the component, GetComponent returns null and the access to is_hit, room_cleared or SetIdle still throws a NullReferenceException at the same point. The guard in ResetAllTargets on !all_targets_hit && targets_hit_in_a_row stays, and so does its comment.

A test should add three targets with targets_hit_in_a_row on and check three things. After marking all of them hit, the room clears and each target ends up with room_cleared. A throw that ends with only some targets hit returns every target to idle. An empty target array clears the room immediately.

@@ -64,9 +64,8 @@
 
         // Targets are flagged room_cleared only after the 0.5 s delay, so during that half second
         // they do not yet carry the flag.
-        foreach (GameObject obj in boomerang_targets)
+        foreach (BoomerangTarget boomerangtarget in GetBoomerangTargets())
         {
-            BoomerangTarget boomerangtarget = obj.GetComponent<BoomerangTarget>();
             boomerangtarget.room_cleared = true;
         }
     }
@@ -92,12 +91,20 @@
         }
     }
 
+    // Yields the BoomerangTarget component of each entry in boomerang_targets, in array order.
+    IEnumerable<BoomerangTarget> GetBoomerangTargets()
+    {
+        foreach (GameObject obj in boomerang_targets)
+        {
+            yield return obj.GetComponent<BoomerangTarget>();
+        }
+    }
+
     int CheckTargetsHit()
     {
         int num_targets_hit = 0;
-        foreach (GameObject obj in boomerang_targets)
+        foreach (BoomerangTarget boomerang_target in GetBoomerangTargets())
         {
-            BoomerangTarget boomerang_target = obj.GetComponent<BoomerangTarget>();
             if (boomerang_target.is_hit)
             {
                 num_targets_hit += 1;
@@ -111,9 +118,8 @@
         // Targets are never reset once the room is cleared, or when targets_hit_in_a_row is off.
         if (!all_targets_hit && targets_hit_in_a_row)
         {
-            foreach (GameObject obj in boomerang_targets)
+            foreach (BoomerangTarget boomerang_target in GetBoomerangTargets())
             {
-                BoomerangTarget boomerang_target = obj.GetComponent<BoomerangTarget>();
                 boomerang_target.SetIdle();
             }
         }
